The notifications call only reaches the right endpoint when the configured portal service base address ends with a slash. The address is built by gluing the base and the service path together as text. A base written without the trailing slash silently runs into the first path segment, and the request goes to a wrong address. It then surfaces only as a failed status code in Mensagem. The base should be accepted with or without the slash. A missing, malformed or non-HTTP base should be reported in Mensagem as an invalid service URL rather than as an obscure failure.

Today the request address comes from `url + uri`, where `url` is `URLUtils.UrlServicoPortalAluno` and `uri` is the literal "PortalAluno/Notificacoes". The comment above that line admits the weakness: it is concatenated as text, so the base needs a trailing slash. Nothing enforces that. The value comes from configuration that someone types by hand, and leaving off the slash is an easy mistake. The code gives no help when that happens.

Take a base ending in "/api" with no slash. The current lines produce a path ending in "/apiPortalAluno/Notificacoes". That is a valid URI, so `new Uri` accepts it and the POST goes out to an endpoint that does not exist. The likely reply is a 404. That becomes "Erro ao fazer requisição. Status Code: NotFound" inside Mensagem, which looks like a server problem rather than a configuration one. With the base ending in "/api/", the result is the expected ".../api/PortalAluno/Notificacoes". Under the new lines both spellings give that same address.

The obvious alternative is to just use `new Uri(new Uri(url), uri)`. That alone makes things worse. Relative resolution against a base without a trailing slash replaces the last segment, so "/api" would yield ".../PortalAluno/Notificacoes" and drop "api" entirely. A leading slash on the path would also discard the whole base path. So I normalise both sides before combining: trim the base and give it exactly one trailing slash if it lacks one, and strip leading slashes from the path. Only then do I resolve the path against the base with the `Uri(Uri, string)` constructor. Resolution, not string gluing, handles escaping and keeps every base segment.

I put this in a small private static helper at the bottom of the class rather than inline. That keeps the body of `RetornaNotificacoes` reading as before, and the call site stays one line. The helper lives inside the class and is private, so `INotificacaoApplication` and the factory's `new NotificacaoApplication()` are untouched. The public method's signature and its contract of reporting failures through Mensagem stay as they are.

Bad bases are the edge cases. Today a null base makes `url + uri` the bare relative path. `new Uri` then throws a UriFormatException, and that ends up in Mensagem. With normalisation, an empty base becomes "/". On some platforms `Uri.TryCreate` treats that as an absolute file path, so a successful parse alone is not enough. I also require the scheme to be http or https. Any base that fails either check throws "URL do serviço inválida: " followed by the configured value. The helper is called inside the existing try, so the catch still turns it into Mensagem through `ex.ToString()`, just as it does for every other failure. The text a caller sees for a broken base therefore changes to this clearer message. The task asks for that, and I keep it limited to that case.

Whitespace around the configured value is trimmed too. A stray space would otherwise make `Uri.TryCreate` fail or keep a trailing "%20" in the path. A base that already ends in a slash is left as is, so configurations that work today produce exactly the same request address. The rest of the request is unchanged: credentials, content type, buffer size and JSON body. That part should be fully compatible.

The misleading comment about needing a trailing slash has to go. I replace it with one that says the slash is optional. I also add a sentence to the header comment, so readers of the class know the base may be written either way and that an unusable base is reported through Mensagem like any other error.

A test should pin down several things. Bases with and without a trailing slash, and paths with and without a leading one, must all resolve to the same ".../api/PortalAluno/Notificacoes". Surrounding whitespace must be ignored. A null, empty, relative or non-HTTP base must yield a response whose Mensagem contains "URL do serviço inválida" without any request being sent. The helper is private, so the most direct route is probably to drive `RetornaNotificacoes` with the configured base changed. Whether `URLUtils` allows that in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Fetches notifications from the portal web service. It posts the given Autenticacao as JSON to
  * PortalAluno/Notificacoes and blocks until the reply arrives. A successful reply is parsed into a
  * NotificacaoResponse. Any failure returns a NotificacaoResponse whose Mensagem holds the
- * exception text, so callers check Mensagem rather than catching.
+ * exception text, so callers check Mensagem rather than catching. The configured base address may
+ * be written with or without a trailing slash; a missing or non-HTTP base is reported in Mensagem.
  */
 using System;
 using System.Net;
@@ -36,8 +37,8 @@
                 };
                 using var httpClient = new HttpClient(httpClientHandler);
                 httpClient.MaxResponseContentBufferSize = 99999999;
-                // Concatenated as text, so the base address needs a trailing slash.
-                var solicitarServico = new Uri(url + uri);
+                // Resolved against the base, which may be written with or without a trailing slash.
+                var solicitarServico = MontaUriServico(url, uri);
                 var postJson = JsonConvert.SerializeObject(autenticacao);
                 using var content = new StringContent(postJson, Encoding.UTF8, "application/json");
                 using HttpResponseMessage responseMessage = httpClient.PostAsync(solicitarServico, content).Result;
@@ -65,5 +66,23 @@
             }
             return response;
         }
+
+        // Joins the configured base address and a relative service path. The base may be written
+        // with or without a trailing slash and the path with or without a leading one; either way
+        // the result keeps every segment of the base and adds the path once.
+        private static Uri MontaUriServico(string baseUrl, string caminho)
+        {
+            var baseNormalizada = (baseUrl ?? string.Empty).Trim();
+            if (!baseNormalizada.EndsWith("/"))
+                baseNormalizada += "/";
+
+            Uri baseUri;
+            if (!Uri.TryCreate(baseNormalizada, UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+                throw new Exception("URL do serviço inválida: " + baseUrl);
+
+            var caminhoNormalizado = (caminho ?? string.Empty).TrimStart('/');
+            return new Uri(baseUri, caminhoNormalizado);
+        }
     }
 }
